ISaleAgent can set several sales as sold or lost in one call, but its reads per contact, person, associate and group accept a single id. Anyone building a team overview or a customer portfolio has to write the same loop and keep track of which result belongs to which id. Let callers ask for open sales, sales from contacts, sales from persons, and the three kinds of summaries for several ids at once, and get back results they can look up by id. A repeated id should be read only once, and a missing id array should be rejected. Existing calls and implementations must keep working unchanged.

The contract is uneven in how it treats ids. SetAsSoldAsync and SetAsLostAsync take an int array, so a caller can close a whole set of sales in one go. The reads beside them, GetOpenSalesForContactAsync and GetSalesFromContactAsync, take one contactId each, and GetSalesFromPersonAsync takes one personId.

The summaries have the same shape. GetSummaryByAssociateAsync, GetSummaryByGroupAsync and GetSummaryByContactAsync each take one id and a date range, and return one SaleSummary. A summary is most useful next to another one: associates in a team, groups in a department, contacts in a portfolio. For that, every caller writes a loop, repeats the same fromDate and toDate, and pairs each result with its id by hand.

The pairing is where such loops tend to go wrong. The signatures promise a bare Sale array or SaleSummary, and nothing in them says which id was asked for. If the caller collects results in a list, the link survives only through position, and it breaks as soon as ids are filtered or repeated. So what I want to offer is a result keyed by the requested id, which a longer list of sales would not give.

The obvious place for this is the interface itself, but that has a cost. SaleAgent implements ISaleAgent, and any abstract member I add there stops it from compiling until it gets a matching body. Test doubles that implement the interface probably exist too, and they would break in the same way. A default interface body avoids that only on newer language versions and runtimes, and I have no ground for assuming the project targets those.

Extension methods on ISaleAgent solve this without either risk. They are written purely in terms of the six members that exist already, they work for every implementation, and they sit in the same namespace as the interface. Code that imports that namespace to use the agent finds them directly. I call the class SaleAgentBatchExtensions and keep it right after the interface, since it only makes sense together with it.

I give the methods plural names, such as GetOpenSalesForContactsAsync and GetSummariesByAssociatesAsync, and do not overload the singular ones. An overload that differs only in int against int array would resolve correctly, but the return type also changes from an array to a dictionary, and I prefer that difference to be readable at the call site. Distinct names also keep the documentation references unambiguous.

All six methods need the same loop, so it goes into one private generic helper, ReadByIdAsync. It takes the ids and a delegate that performs the single read, and it returns an IReadOnlyDictionary from id to result. Each public method only supplies the lambda with its own remaining arguments: onlyOpenSales for sales from contacts and persons, the two dates for the summaries, and requestOptions for all of them.

Take contact ids 12, 40 and 12 as an example. With the present contract the caller awaits GetOpenSalesForContactAsync for 12, then for 40, then for 12 again, and holds three arrays with no id attached to any of them. With the new method the same input gives a dictionary with two keys, 12 and 40, after two reads, because the helper skips an id that is already in the results. The caller then takes the sales for 40 by indexing with 40.

For a summary, associates 3 and 7 over January mean two hand-written calls today with the same pair of dates typed or passed twice. With GetSummariesByAssociatesAsync the dates are given once and go unchanged into both reads, and the entries under 3 and 7 are the summaries those single reads return. I deliberately do not interpret the dates, so whatever GetSummaryByAssociateAsync makes of toDate applies equally here.

The reads run one after another. Starting them all together with Task.WhenAll would be quicker for a long list, but it would fire as many simultaneous requests as there are ids and hand the same RequestOptions instance to all of them at once. Whether that object and the agent tolerate this still has to be checked, and sequential reads need no such assumption. The class summary says plainly that each distinct id costs one request, so nobody mistakes this for a single server call.

Failure follows from the same loop. If the read for one id throws, the exception reaches the caller through the awaited task, the remaining ids are not read, and no partial dictionary comes back. That matches what a plain loop with await does, and it is safer for an overview than silently missing a row. An empty array gives an empty dictionary and no request at all.

A null array is the one input I reject explicitly, with an ArgumentNullException from the helper. The helper is async, so the exception appears when the task is awaited, and the parameter name it carries is ids. A null result from a single read is a different matter: it is stored under its id as it is, because turning it into something else would hide what the underlying member answered.

Discoverability needs a little care, because someone reading the interface sees only the single-id members. I add a short remark to each of the six, pointing at its counterpart for several ids, and leave their signatures alone. The only other thing needed is the import of System.Collections.Generic for the dictionary types. Existing callers of the six members compile and behave as before, since nothing they bind to changes.

Tests can run against a fake ISaleAgent that records its calls. They should pin down that ids 12, 40 and 12 give two reads in the order 12, 40 and two keys, that an empty array gives no reads, and that null throws on await. For each of the six methods one case should check that the right single-id member is called with its flag, dates and requestOptions intact, since a mixed-up lambda is the most likely slip. A last case should let the second read throw and confirm that the third never starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenreTix.WebApi.Data;
@@ -115,6 +116,9 @@
         Task<Sale[]> GetSalesByDateAsync(DateTime fromDate, DateTime toDate, int amountLimit, SaleStatus status, RequestOptions requestOptions=null);
 
         /// <summary> Henter alle salg som har status åpen for en gitt kontake </summary>
+        /// <remarks>
+        /// For several contacts, use <see cref="SaleAgentBatchExtensions.GetOpenSalesForContactsAsync"/>.
+        /// </remarks>
         Task<Sale[]> GetOpenSalesForContactAsync(int contactId, RequestOptions requestOptions=null);
 
         /// <summary> Setter et salg til status som solgt </summary>
@@ -124,9 +128,15 @@
         Task SetAsLostAsync(int[] saleIds, RequestOptions requestOptions=null);
 
         /// <summary> Henter et salg som tilhører en gitt kontakt. Dette kan begrenses til å kun være salg som ligger åpen </summary>
+        /// <remarks>
+        /// For several contacts, use <see cref="SaleAgentBatchExtensions.GetSalesFromContactsAsync"/>.
+        /// </remarks>
         Task<Sale[]> GetSalesFromContactAsync(int contactId, bool onlyOpenSales, RequestOptions requestOptions=null);
 
         /// <summary> Henter salg som tilhører en person. Dette kan begrenses til å kun være salg som ligger åpne </summary>
+        /// <remarks>
+        /// For several persons, use <see cref="SaleAgentBatchExtensions.GetSalesFromPersonsAsync"/>.
+        /// </remarks>
         Task<Sale[]> GetSalesFromPersonAsync(int personId, bool onlyOpenSales, RequestOptions requestOptions=null);
 
         /// <summary> Henter en enkelt SaleStakeholder (kontaktlenke) </summary>
@@ -149,18 +159,99 @@
 
         /// <summary> Henter salgsoversikt per forhandler (associate) for et gitt tidsrom </summary>
         /// <seealso cref="SaleSummary"/>
+        /// <remarks>
+        /// For several associates, use <see cref="SaleAgentBatchExtensions.GetSummariesByAssociatesAsync"/>.
+        /// </remarks>
         Task<SaleSummary> GetSummaryByAssociateAsync(int associateId, DateTime fromDate, DateTime toDate, RequestOptions requestOptions=null);
 
         /// <summary> Henter salgsoversikt per forhanslgsgruppe for et gitt tidsrom </summary>
         /// <seealso cref="SaleSummary"/>
+        /// <remarks>
+        /// For several groups, use <see cref="SaleAgentBatchExtensions.GetSummariesByGroupsAsync"/>.
+        /// </remarks>
         Task<SaleSummary> GetSummaryByGroupAsync(int groupId, DateTime fromDate, DateTime toDate, RequestOptions requestOptions=null);
 
         /// <summary> Henter SaleSummary per kontakrt for et gitt tidsrom </summary>
         /// <seealso cref="SaleSummary"/>
+        /// <remarks>
+        /// For several contacts, use <see cref="SaleAgentBatchExtensions.GetSummariesByContactsAsync"/>.
+        /// </remarks>
         Task<SaleSummary> GetSummaryByContactAsync(int contactId, DateTime fromDate, DateTime toDate, RequestOptions requestOptions=null);
 
 
     }
 
+    /// <summary>
+    /// Sale reads for several contacts, persons, associates or groups. Each distinct id costs one
+    /// request, the requests run one after another, and the results are keyed by id.
+    /// </summary>
+    public static class SaleAgentBatchExtensions
+    {
+        /// <summary> Returns the open sales of each contact, keyed by contact id </summary>
+        /// <seealso cref="ISaleAgent.GetOpenSalesForContactAsync"/>
+        public static Task<IReadOnlyDictionary<int, Sale[]>> GetOpenSalesForContactsAsync(this ISaleAgent agent, int[] contactIds, RequestOptions requestOptions=null)
+        {
+            return ReadByIdAsync(contactIds, id => agent.GetOpenSalesForContactAsync(id, requestOptions));
+        }
+
+        /// <summary> Returns the sales of each contact, keyed by contact id </summary>
+        /// <seealso cref="ISaleAgent.GetSalesFromContactAsync"/>
+        public static Task<IReadOnlyDictionary<int, Sale[]>> GetSalesFromContactsAsync(this ISaleAgent agent, int[] contactIds, bool onlyOpenSales, RequestOptions requestOptions=null)
+        {
+            return ReadByIdAsync(contactIds, id => agent.GetSalesFromContactAsync(id, onlyOpenSales, requestOptions));
+        }
+
+        /// <summary> Returns the sales of each person, keyed by person id </summary>
+        /// <seealso cref="ISaleAgent.GetSalesFromPersonAsync"/>
+        public static Task<IReadOnlyDictionary<int, Sale[]>> GetSalesFromPersonsAsync(this ISaleAgent agent, int[] personIds, bool onlyOpenSales, RequestOptions requestOptions=null)
+        {
+            return ReadByIdAsync(personIds, id => agent.GetSalesFromPersonAsync(id, onlyOpenSales, requestOptions));
+        }
+
+        /// <summary> Returns the summary of each associate for the same dates, keyed by associate id </summary>
+        /// <seealso cref="ISaleAgent.GetSummaryByAssociateAsync"/>
+        public static Task<IReadOnlyDictionary<int, SaleSummary>> GetSummariesByAssociatesAsync(this ISaleAgent agent, int[] associateIds, DateTime fromDate, DateTime toDate, RequestOptions requestOptions=null)
+        {
+            return ReadByIdAsync(associateIds, id => agent.GetSummaryByAssociateAsync(id, fromDate, toDate, requestOptions));
+        }
+
+        /// <summary> Returns the summary of each group for the same dates, keyed by group id </summary>
+        /// <seealso cref="ISaleAgent.GetSummaryByGroupAsync"/>
+        public static Task<IReadOnlyDictionary<int, SaleSummary>> GetSummariesByGroupsAsync(this ISaleAgent agent, int[] groupIds, DateTime fromDate, DateTime toDate, RequestOptions requestOptions=null)
+        {
+            return ReadByIdAsync(groupIds, id => agent.GetSummaryByGroupAsync(id, fromDate, toDate, requestOptions));
+        }
+
+        /// <summary> Returns the summary of each contact for the same dates, keyed by contact id </summary>
+        /// <seealso cref="ISaleAgent.GetSummaryByContactAsync"/>
+        public static Task<IReadOnlyDictionary<int, SaleSummary>> GetSummariesByContactsAsync(this ISaleAgent agent, int[] contactIds, DateTime fromDate, DateTime toDate, RequestOptions requestOptions=null)
+        {
+            return ReadByIdAsync(contactIds, id => agent.GetSummaryByContactAsync(id, fromDate, toDate, requestOptions));
+        }
+
+        /// <summary>
+        /// Reads each distinct id once, in the given order; the first failing read ends the whole
+        /// call.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, T>> ReadByIdAsync<T>(int[] ids, Func<int, Task<T>> readAsync)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var results = new Dictionary<int, T>(ids.Length);
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await readAsync(id).ConfigureAwait(false));
+                }
+            }
+
+            return results;
+        }
+    }
+
 
 }
